The certificate part of the cluster fit check looks only at the first server websocket certificate on each side. When several are installed, the verdict depends on list order: a standby holding the same certificates as the boss can be flagged, and one lacking the boss's second certificate passes. A component with no certificates at all is also flagged when the boss has only unrelated ones. We want CertificatesMismatch reported exactly when the boss has a server websocket certificate that this component lacks, whatever the order. Extra certificates on our side are fine. Components should not be disabled for meaningless differences.

The certificate check takes the boss's list, this component's list and a selector that picks server certificates for the websocket protocol. It then takes the first selected entry from each list and compares the two thumbprints. That is sound as long as each side has at most one such certificate. Nothing in the code guarantees this, since both inputs are plain lists and the selector can accept any number of entries.

With more than one match, the result rests on position. Say the boss lists server websocket certificates with thumbprints A and B, and this component lists the same two as B and A. The present code compares A with B, returns false, and the caller sets CertificatesMismatch although both sides hold the same certificates. Having two at once is probably most common around a renewal, when the old and the new certificate are both installed, and that is a poor moment to declare a standby unfit.

The same habit errs the other way. If the boss has A and B and this component has only A, the first entries agree and the check passes, so the missing B goes unnoticed. A comparison that reads one entry cannot see this, and reordering the boss's list alone would turn the pass into a failure. I want the same two sets of certificates to give the same verdict every time.

There is a second fault, in the order of the tests. The guard on this component's list runs before anyone asks whether the boss has a certificate that matters. If the boss lists only a certificate the selector rejects and this component's list is empty, the guard returns false and a mismatch is reported. Give this component a single unrelated certificate instead, and the guard lets it through, no boss match is found, and the answer is true. An irrelevant entry should not decide the outcome, and the summary on the helper already promises true when none of the boss's certificates match the selector.

So the rule I settle on is one-directional: every selected certificate of the boss must be found, by thumbprint, among the selected certificates of this component. I collect the boss's selected entries first and return true if there are none. Only then does this component's list matter. A null list fails at that point, and an empty one fails because its set of thumbprints contains nothing. For A and B against B and A, both are found and the result is true. For A and B against A alone, B is not found and the result is false.

I considered two other rules. Requiring both sets to be equal would solve the ordering problem, but it would also flag a component that has everything the boss has plus one more, and an extra certificate does not keep it from matching the boss. Accepting any single shared thumbprint would be more lenient, yet it would keep passing a component that lacks one of the boss's certificates. Sorting the lists before taking the first entry is no help either, because one extra certificate could still change which entry comes first.

This does alter some verdicts, and they are worth spelling out. A boss with A against a component with B and then A is a mismatch today and becomes a match. A boss with A and B against a component with only A passes today and becomes a mismatch. The standby logic takes the returned flags as its new disabled reason, so such a component will now carry CertificatesMismatch until the missing certificate is installed. That is the intended outcome, but it is the one case where a previously accepted pairing stops being accepted.

Where each side has exactly one selected certificate, the verdict stays as it is: equal thumbprints match and different ones do not. I keep the comparison exact, with no change to how letter case is treated, since that is a separate question. Two entries that both have no thumbprint compare as equal today, and they still do, because a hash set can hold a null element. Repeated entries carry no weight, so a boss that lists A twice is satisfied by a single A.

The helper's name says the certificates are the same, which is no longer what it establishes, so I rename it to say that the boss's certificates are contained. It is private, so the rename reaches only the call in this class, and the public method keeps its signature. The summary and the file's opening comment both need new wording, because the first states that only the first match is compared and the second mentions only missing boss certificates.

Tests should go through the public method with equal versions and no sub-components, so that only the certificate flag can vary. They should pin down the swapped order, the extra certificate on this side, the missing second certificate, and a boss with only unrelated certificates against both a null and an empty list. One plain pair with equal thumbprints and one with different thumbprints guard the ordinary case.

@@ -3,8 +3,9 @@
  * reason the two do not fit together in a cluster. Missing info or state on either side yields
  * AllOk. Otherwise the product versions, the server websocket certificate thumbprints and the
  * boss's healthy sub-components are each checked, and every mismatch is ORed into the result. The
- * certificate comparison sits in a private helper that treats missing boss certificates as a
- * match.
+ * certificate comparison sits in a private helper that looks for every server websocket
+ * certificate of the boss on this side, in any order, and treats a boss without such a
+ * certificate as a match.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Certificate;
@@ -42,7 +43,9 @@
                 reasons |= ComponentClustersDisabledReason.ProductVersionMismatch;
             }
 
-            if (!CheckCertificatesTheSame(bossState.CertificateList, myState.CertificateList, x => x.CertificateType == CertificateType.server && x.Protocol == Protocol.Websocket))
+            // Only the boss's server websocket certificates are required here. Certificates of any
+            // other type or protocol never decide the result, on either side.
+            if (!ContainsBossCertificates(bossState.CertificateList, myState.CertificateList, x => x.CertificateType == CertificateType.server && x.Protocol == Protocol.Websocket))
             {
                 reasons |= ComponentClustersDisabledReason.CertificatesMismatch;
             }
@@ -117,41 +120,37 @@
         }
 
         /// <summary>
-        /// Returns true when the boss has no certificates or none that match the selector. Returns
-        /// false when this component has no certificates, has none matching while the boss has one,
-        /// or has a different thumbprint. Only the first match on each side is compared.
+        /// Returns true when the boss has no certificates or none that match the selector.
+        /// Otherwise every matching boss certificate must also be among the matching certificates
+        /// of this component, compared by thumbprint. The order of the lists and repeated entries
+        /// do not matter, and additional certificates of this component are allowed.
         /// </summary>
-        private static bool CheckCertificatesTheSame(List<CertificateData> originalSet, List<CertificateData> toCheckSet, Func<CertificateData, bool> selector)
+        private static bool ContainsBossCertificates(List<CertificateData> originalSet, List<CertificateData> toCheckSet, Func<CertificateData, bool> selector)
         {
             if (originalSet == null || !originalSet.Any())
             {
                 return true;
             }
 
-            if (toCheckSet == null || !toCheckSet.Any())
+            var requiredCerts = originalSet.Where(selector).ToList();
+
+            // This comes before any look at toCheckSet, so that a component without certificates
+            // still fits a boss that has only unrelated ones.
+            if (!requiredCerts.Any())
+            {
+                return true;
+            }
+
+            if (toCheckSet == null)
             {
                 return false;
             }
 
-            var origClientCert = originalSet.FirstOrDefault(selector);
-            var checkClientCert = toCheckSet != null ? toCheckSet.FirstOrDefault(selector) : null;
+            // Several certificates can match at once, for example an old and a renewed one, and
+            // the two sides need not list them in the same order.
+            var availableThumbprints = toCheckSet.Where(selector).Select(x => x.Thumbprint).ToHashSet();
 
-            if (origClientCert == null)
-            {
-                return true;
-            }
-
-            if (checkClientCert == null)
-            {
-                return false;
-            }
-
-            if (origClientCert.Thumbprint != checkClientCert.Thumbprint)
-            {
-                return false;
-            }
-
-            return true;
+            return requiredCerts.All(x => availableThumbprints.Contains(x.Thumbprint));
         }
     }
 }
